An asset item holds its file only as a byte array. Code that has an upload or a disk stream must collect the bytes itself before it can fill the item, and code that wants to read the file must wrap the array and check for a missing file each time. Let an asset take its file from a stream, hand it out as a stream that cannot alter the stored bytes, and write it to a given stream. A missing file must stay distinguishable from an empty one. The existing byte array property keeps working as it does now.

The asset class exposes its file through one auto-property, a byte array called File, and its comment says the content is held whole in memory. That is all the class offers for the thing that makes an asset an asset. Anything that deals in streams has to convert on both sides, and the asset manager does so today: it tests File against null and builds a MemoryStream around the array in more than one place.

The wrapping is not only repetitive. A MemoryStream built from just an array is writable, so a consumer that was meant to read the file can change the item's bytes through it. With File set to the bytes 1, 2, 3, wrapping it that way and writing a 9 at the start leaves the item holding 9, 2, 3. With File null, the same constructor throws an ArgumentNullException, which is why each reader needs its own check first.

I want three operations on the class itself: fill the file from a stream, open it for reading, and write it to a destination. I considered turning File into a stream property, but a stream carries a position and a lifetime, which sits badly on a serializable data object, and callers already assign and read the array. So the array stays as the single store and the new members only work over it. They are methods and not properties, and they bring no new field, so the state that binary serialization picks up from this class is the same as before.

For loading, I copy the source into a temporary MemoryStream and assign File only once the copy has finished. If the source throws halfway, the item still has whatever file it held earlier and never a truncated one. Reading starts at the source's current position, because not every stream can seek and a caller may have skipped a header on purpose. A five-byte source positioned at 2 therefore gives a File of three bytes. The source stays open, since whoever opened it should close it.

Opening returns a MemoryStream created with its writable flag off. For the 1, 2, 3 example, the new stream has a length of 3, CanWrite is false, and an attempt to write raises NotSupportedException instead of changing the item. It reads over the same array without copying, which matters for big files. The consequence is that someone who alters elements of File directly still affects an open reader, whereas loading a new file swaps in another array and leaves that reader on the old bytes.

The missing file needs a deliberate answer. Null and a zero-length array mean different things, and turning null into an empty stream would hide that. So opening returns null when File is null, and an empty stream when the array has no elements. Writing to a destination returns false in the first case without touching it, and true in the second even though zero bytes go out. I also state this meaning in the comment on File, because both methods lean on it.

The cost is memory during loading: the temporary buffer and the final array exist together for a moment, so the peak is at least twice the file size. Since the class keeps the file whole in memory anyway, I accept that over a hand-written chunk reader. A null stream argument is a caller's mistake, so both methods that take one throw ArgumentNullException, and for writing that check comes before the test for a missing file. Validate is left alone and still only calls the base, so no asset that passes today starts to fail.

Tests should pin down a load from a stream that is not at its start, a load from an empty stream giving a zero-length array, and a source that throws midway leaving the earlier File in place. On the reading side they should cover null against empty for both methods, the refusal to write through the opened stream, and that the source and destination remain usable afterwards. The existing users of File need no change; moving the asset manager over to the new methods can follow separately.

@@ -1,5 +1,6 @@
 /*
  * Holds an asset content item: the ContentData fields plus a string asset id and the file's bytes.
+ * The bytes can also be loaded from a stream, opened as a read-only stream or written to a stream.
  * Ten properties that do not apply to assets stay as plain auto-properties, but they are marked
  * obsolete and hidden from the editor. Validation adds no checks of its own.
  */
@@ -7,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using Jallavik.Cms.Common;
 
     /// <summary>
@@ -52,7 +54,8 @@
         public string AssetId { get; set; }
 
         /// <summary>
-        /// The file content is held whole in memory as a byte array.
+        /// The file content is held whole in memory as a byte array. Null means that there is no
+        /// file; an empty array is a file without any bytes.
         /// </summary>
         public byte[] File { get; set; }
 
@@ -63,5 +66,50 @@
         {
             return base.Validate();
         }
+
+        /// <summary>
+        /// Reads the source from its current position to its end and keeps the bytes as the file.
+        /// The source is left open. If reading fails, the file held before stays in place.
+        /// </summary>
+        public void LoadFile(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                this.File = buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Opens the file as a read-only stream over the held bytes, or returns null without a file.
+        /// </summary>
+        public Stream OpenFile()
+        {
+            return this.File == null ? null : new MemoryStream(this.File, false);
+        }
+
+        /// <summary>
+        /// Writes the file to the destination and leaves it open. Returns false without a file.
+        /// </summary>
+        public bool WriteFileTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            if (this.File == null)
+            {
+                return false;
+            }
+
+            destination.Write(this.File, 0, this.File.Length);
+            return true;
+        }
     }
 }
